A custom name given to one boss command leaks into later ones. After spawning trolls named "Gorak", running the command again without a fifth argument still names the new trolls "Gorak", and items get the old prefix too. The only way to go back to default names is to pass some other name. Each command should use only the name given in its own arguments, and otherwise leave names alone. A fifth argument that is only whitespace should also count as no name, rather than renaming creatures to blanks.

The command keeps the optional custom name in an instance field, `customName`, which starts as an empty string. `onCommand` writes to it only when `args.Length > 4`. `Spawn` reads it to decide whether to replace `character.m_name` and whether to prefix the item's shared name. The doc comment on the field says outright that a name from an earlier command stays for later ones that omit it. The class comment says the field carries the name from `onCommand` into every `Spawn` call.

The bug comes from how long that field lives. The command object is probably registered once and reused for every invocation, so the field lives as long as the plugin. Nothing resets it. Once any command has set a name, every later command without a fifth argument still sees a non-empty `customName`, and `Spawn` renames what it creates. From a user's view the arguments no longer decide the outcome: the same command gives different results depending on what was typed earlier in the session. The only way to get default names back is to pass a different name.

Two examples. First, "Troll 5 1 2 Gorak" then "Troll 5 1 2". Today the first spawns one level-2 troll named Gorak. The second also spawns one named Gorak, because the field still holds "Gorak". With the fix the second troll keeps its prefab name. Second, "SwordIron 3 1 2 Cursed" then "SwordIron 3 1 3". Today the second sword's shared name becomes "Cursed " followed by its original name. With the fix it keeps its original name, and only its quality and durability are set from level 3.

The code points to two ways to fix this. One is to keep the field and reset it to an empty string at the start of `onCommand`. That is the smallest change, but it keeps per-call data in object state for no reason, and it only works if the reset happens before every possible path. The other is to drop the field and make the name a local in `onCommand`, passed to `Spawn` as a parameter like `distance` and `level` already are. I prefer the second. The name then lives exactly as long as one command, `Spawn` depends only on its arguments, and a future early return cannot bring the leak back.

Because `customName` is private and only this class uses it, removing it affects nothing outside. I will name the new `Spawn` parameter `customName` as well. The two existing checks inside `Spawn` (`customName.Length > 0` for the character and for the item) then bind to the parameter and need no change. That keeps the rename and prefix logic exactly as it is now, including replacing creature names outright and prefixing item names.

The second part is blank names. Today, if the fifth argument is only whitespace, `customName.Length > 0` is true. The creature's name becomes that whitespace, and the item name gets spaces stuck in front. That is never useful, and it is the same mistake of renaming when the user did not really ask for a name. I will use `String.IsNullOrWhiteSpace` on `args[4]`, so a blank fifth argument leaves `customName` empty. `System` is already imported for `Int32` and `Math`, so no new using line is needed. I will not trim a non-blank name. Arguments probably arrive already split on spaces, and trimming would quietly change what a user typed.

The order of checks in `onCommand` stays as it is. The argument-count check and the three integer parses come first, then the name, then the prefab lookup. A failed parse still returns before any name is read, which is correct now that nothing persists: a failed command cannot leave a name behind for the next one. Before, a command with a valid fifth argument but a missing prefab had already written the field before the lookup failed. So even a command that spawned nothing could rename everything spawned afterwards. Making the name local removes that case too.

The loop still calls `Spawn` once per copy with the same `distance` and `level`, now with the local name added. Every copy from one command gets the same name, as before. A quantity of zero or less still does nothing, and the comment on the loop stays accurate.

Comments need mending where the fix makes them false. The class comment's last sentence describes the field carrying the name, so it should say instead that the name is read fresh for each command and passed to each `Spawn` call. The doc comment on the field goes away with the field. I will put a short comment at the new local to say the name applies to this command only and that a blank name counts as none. I will also add a summary on `Spawn` saying that an empty `customName` leaves names alone, since the rename behaviour now depends on its argument.

The remaining comments inside `Spawn` still hold. The one saying creature names are replaced outright, unlike SpawnCommand which prefixes them, describes the assignment, which does not change. The one about capping quality at `m_maxQuality` and then setting durability is untouched. So is the note on clearing `m_levelMultiplier`.

There are a few edge cases. A command with exactly four arguments now always spawns with default names, however many named commands came before. A command with five arguments, where the fifth is non-blank, behaves exactly as before for that command. Extra arguments after the fifth are still ignored, as they are now. A null entry in `args` is covered by `IsNullOrWhiteSpace`, though the caller probably never passes one.

A test should pin down the order dependence. Run a named command and then an unnamed one on the same command instance, and assert that the second batch keeps its prefab `m_name` and that the item's shared name has no prefix. A second case should pass "   " as the fifth argument and assert that no rename happens. A third should check that a named command that fails the prefab lookup does not affect a later command. Together these cover all the ways the old field could leak.

@@ -3,8 +3,8 @@
  * quantity, level and an optional custom name. onCommand checks and parses the arguments in order
  * and stops at the first failure with a logged error. It then looks up the prefab and calls Spawn
  * once per copy. Spawn places each copy at a random point at the given distance and adjusts any
- * Character, CharacterDrop or ItemDrop component it has. The customName field carries the optional
- * name from onCommand into every Spawn call.
+ * Character, CharacterDrop or ItemDrop component it has. The optional custom name is read afresh
+ * for each command and passed to every Spawn call, so it never carries over to a later command.
  */
 using System;
 using Troublemaker.Client;
@@ -14,11 +14,6 @@
 {
     internal class BossCommand : AbstractCommand
     {
-        /// <summary>
-        /// Assigned only when a fifth argument is present, so a name given to an earlier command
-        /// stays in place for later ones that omit it; Spawn renames only when this is non-empty.
-        /// </summary>
-        string customName = "";
         internal override void onCommand(string[] args)
         {
             // Name, distance, quantity and level are required; the custom name is optional.
@@ -48,7 +43,10 @@
                 return;
             }
 
-            if (args.Length > 4)
+            // The custom name applies to this command only; a missing or blank fifth argument
+            // means the spawned copies keep their own names.
+            string customName = "";
+            if (args.Length > 4 && !String.IsNullOrWhiteSpace(args[4]))
             {
                 customName = args[4];
             }
@@ -68,11 +66,14 @@
             // A quantity of zero or less makes this loop do nothing.
             for (int i = 0; i < quantity; i++)
             {
-                Spawn(go, distance, level);
+                Spawn(go, distance, level, customName);
             }
         }
 
-        private void Spawn(GameObject prefab, float distance, int level)
+        /// <summary>
+        /// Spawns one copy of the prefab. An empty customName leaves the copy's name unchanged.
+        /// </summary>
+        private void Spawn(GameObject prefab, float distance, int level, string customName)
         {
             // A normalized random point from the unit sphere is a random direction. Scaling it
             // puts every copy exactly distance units from the player, possibly above or below:
